When an output of the component comes from a linked Grasshopper parameter, warnings and errors recorded on that parameter never reach the user. The component passes on whatever data there is, even none, and looks healthy. Show those warnings and errors on the component at their own severity, naming the output they belong to, so users can see why a result is empty or incomplete. The output data must stay the same.

The component overload of `SetTo` does exactly one thing: it hands `_targetParam.VolatileData` to `SetDataTree` at the given index. It also receives the component as `a` and never touches it. If the linked parameter has recorded a warning or an error during its own solution, that information stays on the parameter, which probably lives in a document the user does not have open. All the user gets is a tree that may be empty or short, on a component that reports nothing.

Everything needed is already in reach. A Grasshopper parameter exposes its messages by level through `RuntimeMessages`, and the component accepts them through `AddRuntimeMessage`. So I forward them in `SetTo`, right after the data is set. I considered treating an empty tree as an error instead, but an empty result can be perfectly legitimate, and that rule would miss a partly failed conversion that still delivers some items. Relaying what the parameter itself recorded avoids guessing. The data goes out first and through the same call, so the values the component delivers do not depend on the messages.

Take an output named Radius whose target holds an empty tree and the warning "Data conversion failed from Text to Number". Today the component sets the empty tree and this method reports nothing. Afterwards it sets the same empty tree and also carries the warning `"Radius" output: Data conversion failed from Text to Number`. With a target that holds three numbers and no messages, both loops have nothing to visit, and the result is the same three numbers with no message, as now.

The name prefix matters because a component can have several outputs, and the bare text would not tell which one is affected. Levels are kept apart, so a warning does not turn the component red. I leave remarks out, since they do not explain a missing result. `SetTo` could run more than once within one solution if the component iterates, so a text the component already holds at that level is not added again. This relies on the component dropping its old messages when it expires, which is Grasshopper's usual behaviour but worth confirming here. Only messages on the target itself are relayed; a failure recorded solely on some upstream object stays there, and walking the whole document would be a much larger feature. The opening comment says that `SetTo` copies the data out, so it should mention the messages as well.

A test should pin down that a warning and an error on the target each arrive once, at the right level and with the output name, that a second call adds no repeats, that a remark is not forwarded, and that a target without messages leaves the component clean. In each case the tree passed on should be the target's own data.

@@ -4,8 +4,9 @@
  * kind and value constraint. TryFindTarget must resolve the target before the SetFrom, SetTo and
  * Expire calls, because they all use it. SetFrom clears the target, checks the incoming value
  * through the constraint and pushes the converted tree into it. While a value is supplied, the
- * target's sources stay locked. SetTo copies the target's data out. Read and Write persist the
- * target guid, the optional flag and the constraint.
+ * target's sources stay locked. SetTo copies the target's data out and, for a component, shows the
+ * target's warnings and errors on it. Read and Write persist the target guid, the optional flag and
+ * the constraint.
  */
 using System.Text;
 using Grasshopper.Kernel;
@@ -183,9 +184,32 @@
     }
   }
 
+  /// <summary>
+  /// The data is passed on whether or not the target has messages. Its warnings and errors are then
+  /// shown on the component, so an empty or incomplete output can be explained.
+  /// </summary>
   public void SetTo(GH_Component a, IGH_DataAccess dataAccess, int index)
   {
     dataAccess.SetDataTree(index, _targetParam.VolatileData);
+
+    ForwardMessages(a, GH_RuntimeMessageLevel.Warning);
+    ForwardMessages(a, GH_RuntimeMessageLevel.Error);
+  }
+
+  /// <summary>
+  /// Messages keep their level and are prefixed with the output name. A message that the component
+  /// already has is not repeated, since SetTo can run more than once per solution.
+  /// </summary>
+  private void ForwardMessages(GH_Component component, GH_RuntimeMessageLevel level)
+  {
+    foreach (var message in _targetParam.RuntimeMessages(level)) {
+      var text = "\"" + Name + "\" output: " + message;
+      if (component.RuntimeMessages(level).Contains(text)) {
+        continue;
+      }
+
+      component.AddRuntimeMessage(level, text);
+    }
   }
 
   public void SetFrom(RunContext context)
